The assignment aggregate carries nothing but the raw task name override string. Anything that shows an assignment has to decide for itself whether an override is in effect and which name to display, and a blank override could easily replace a real task name with empty text. The aggregate should answer both questions itself: whether it overrides the task name, and which name to use given the task's own name. Blank overrides should count as no override. It should also be possible to create one with both values in one step. The serialized form must stay exactly as it is.

Right now `AssignmentAggregate` is a bag of two auto-properties, `AssignmentID` and `OverrideTaskName`. It has a custom `ISerializable` implementation that writes and reads both keys. The only thing the class says about the override is a comment in the deserialization constructor: a null string is stored and read back as null. Nothing in the class says what a null or blank override means. Every consumer probably writes its own check along the lines of "if the override is set, use it, otherwise use the task's name", and those checks can disagree on whether an empty or all-spaces string counts as set.

The rule belongs in the class, because the class carries the override. I want a read-only property that answers whether an override is in effect, and a method that takes the task's own name and returns the name to display. Both treat null, empty and whitespace-only overrides as absent, using `string.IsNullOrWhiteSpace` from the standard library. A name made only of spaces is never a useful display name, and letting it through would blank out the task in any list that shows it.

One option the code suggests is to normalize in the `OverrideTaskName` setter, turning blanks into null. I am not doing that. It would change what callers read back from a property they already use, and it would change what gets written by `GetObjectData` for the same input. The stored value is part of the wire contract that the existing comment warns about. So the property stays a plain auto-property that keeps exactly what it is given. Only the new members interpret it. For the same reason I leave `GetObjectData` and the deserialization constructor alone, and no new key enters the stream. The new property is computed, not stored, so the custom serialization never sees it. A round-trip keeps producing the same two keys with the same values.

When an override is in effect, the method returns `OverrideTaskName` as stored, without trimming. Trimming would be another silent reinterpretation of saved data, and a caller that wants trimmed text can trim. When no override is in effect, it returns the argument unchanged, even if that argument is null. It does not throw, because "no override, no name" is a legitimate state for the caller to handle and not a misuse of the aggregate.

The second gap is construction. The only public constructor takes no arguments, so every creation is an object with two property assignments. I add a constructor that takes the assignment ID and the override and simply assigns both. It does not validate or normalize either value, which keeps it consistent with the setters. The parameterless constructor stays, since existing code and any serializer that needs it keep working. The private serialization constructor differs in its parameter types, so there is no overload ambiguity.

Two comments need mending. The class summary should say that the override is optional and that blank counts as none. The note in the deserialization constructor should state that the value is restored verbatim, blank included, and only interpreted when asked. Both sentences follow from the new lines and stay true of the unchanged stream handling.

Some examples. With `OverrideTaskName` null and a task name of "Review", current code offers nothing, and each caller decides. With the change, the override check is false and the name returned is "Review". With `OverrideTaskName` set to three spaces, a naive caller that checks only for null today would show three spaces. With the change, the check is false and the result is again "Review", while the property itself still reads back the three spaces. With `OverrideTaskName` set to "Final review", the check is true and "Final review" comes back whatever task name is passed.

Tests should pin down these cases: null, empty string, whitespace-only, and a real override. The tests should also cover a null task name with no override, which should return null. The new constructor should round-trip through `GetObjectData` and the serialization constructor with both values intact, including a null override. The existing behaviour must still hold: a stream missing either key still makes the Get call throw, and the serialized keys are still exactly "AssignmentID" and "OverrideTaskName".

@@ -7,6 +7,14 @@
   /// <summary>
   /// Represents data about a persisted AssignmentAggregate.
   /// </summary>
+  /// <remarks>
+  /// An assignment aggregate may override the name of its task. A <c>null</c>, empty or
+  /// whitespace-only override is kept as stored but is never treated as an override when
+  /// the task name to use is resolved.
+  /// </remarks>
+  /// <summary>
+  /// Persisted assignment aggregate data.
+  /// </summary>
   [Serializable]
   public sealed class AssignmentAggregate : ISerializable
   {
@@ -15,6 +23,18 @@
     /// </summary>
     public AssignmentAggregate()
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AssignmentAggregate" /> class
+    /// for the specified assignment and task name override.
+    /// </summary>
+    /// <param name="assignmentID">The assignment ID.</param>
+    /// <param name="overrideTaskName">The task name override, or <c>null</c> to keep the task's own name.</param>
+    public AssignmentAggregate(int assignmentID, string overrideTaskName)
+    {
+      this.AssignmentID = assignmentID;
+      this.OverrideTaskName = overrideTaskName;
     }
 
     /// <summary>
@@ -28,6 +48,28 @@
     /// </summary>
     /// <value>The assignment aggregate's task name override.</value>
     public string OverrideTaskName { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether this assignment aggregate overrides the task name.
+    /// </summary>
+    /// <value><c>true</c> if <see cref="OverrideTaskName" /> holds a non-blank name; otherwise, <c>false</c>.</value>
+    public bool HasOverrideTaskName
+    {
+      get { return !string.IsNullOrWhiteSpace(this.OverrideTaskName); }
+    }
+
+    /// <summary>
+    /// Gets the task name to use for this assignment.
+    /// </summary>
+    /// <param name="taskName">The task's own name.</param>
+    /// <returns>
+    /// <see cref="OverrideTaskName" /> as stored if an override is in effect;
+    /// otherwise <paramref name="taskName" /> unchanged.
+    /// </returns>
+    public string GetTaskName(string taskName)
+    {
+      return this.HasOverrideTaskName ? this.OverrideTaskName : taskName;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AssignmentAggregate" /> class
@@ -45,6 +87,8 @@
 
       this.AssignmentID = info.GetInt32("AssignmentID");
       // OverrideTaskName may be null; a null string is stored and read back as null.
+      // Blank values are restored verbatim too; only HasOverrideTaskName and GetTaskName
+      // treat them as no override.
       this.OverrideTaskName = info.GetString("OverrideTaskName");
     }
 
